The WDRC acclimatisation logging command accepts the current level only as a whole percent, although the word it sends can express far finer steps. With long adaption times, a wearer's progress is therefore rounded each time the settings are written. Let callers supply a fractional percent level, held to the same 0 to 100 limits. Whole-percent callers must keep working and produce the same words.

The current level enters through the constructor as an int and is stored in an int property. It is only scaled onto 0..8388607 when the word is built. One whole percent is worth about 83886 units of that word, so the coarseness comes from the input type and not from the device format. A caller who knows the level is 12.5 has to choose 12, which encodes as 1006633, or 13, which encodes as 1090519. The value in between cannot be requested.

I store the level as a decimal and add a constructor that takes one. The existing int constructor stays and delegates to it. Changing the int parameter to decimal would also compile for most callers, but it would alter a signature other code relies on, and keeping both avoids that. An int argument still binds to the int overload, because that is the exact match. Decimal also suits the scaling, which already divides by 100m, so no binary rounding creeps in. A separate parameter for the fractional part would avoid touching the property, but it would need a special rule at 100 and would be awkward to call.

The scaling expression needs no rewrite, since it multiplies the property and divides by 100m. With 12.5 it gives 1048575.875, which rounds to 1048576. With a whole level of 25 it still gives 2097151.75 and so 2097152. The product is now a decimal, so the remark in Validate about keeping an int product below int.MaxValue stops being true and has to change. The range check still matters, because it keeps the word within 0..8388607. Only someone who skips Validate and passes a level above 256 or below -256 would see a different word, because the int product no longer overflows there. The write action calls Validate before asking for the data, so it is not affected.

The range check needs the most care. The helper is called with ints here, and I would have to check whether it accepts decimals, so I keep passing it an int. A plain cast would truncate 100.4 to 100 and -0.4 to 0, letting both through. Rounding away from zero turns them into 101 and -1, which fail, while 99.5 becomes 100 and passes. Whole levels reach the helper unchanged. The helper's message probably includes the value, in which case a fractional level is reported as its rounded form, which I accept. A decimal too large for an int would make the cast throw an overflow exception, so I limit the value to the int range first and the helper still does the rejecting.

Tests should pin 12.5 to 1048576 and show that 25 gives 2097152 through both constructors. They should also check that 0, 99.5 and 100 pass validation, that -0.1 and 100.1 are rejected, and that decimal.MaxValue is rejected in the same way as 101.

@@ -12,6 +12,13 @@
     internal class EzairoWdrcAcclimatisationLoggingSubmitCommand
     {
         public EzairoWdrcAcclimatisationLoggingSubmitCommand(bool enabled, int loggingPeriodSeconds, int adaptionTimeSeconds, int currentPercentLevel)
+            : this(enabled, loggingPeriodSeconds, adaptionTimeSeconds, (decimal)currentPercentLevel)
+        {
+        }
+
+        // Takes a fractional percent level, for example 12.5. The word sent to the device has a much
+        // finer resolution than whole percents, which matters when the adaption time is long.
+        public EzairoWdrcAcclimatisationLoggingSubmitCommand(bool enabled, int loggingPeriodSeconds, int adaptionTimeSeconds, decimal currentPercentLevel)
         {
             this.Enabled = enabled;
             this.LoggingPeriodSeconds = loggingPeriodSeconds;
@@ -25,7 +32,7 @@
 
         private int AdaptionTimeSeconds { get; set; }
 
-        private int CurrentPercentLevel { get; set; }
+        private decimal CurrentPercentLevel { get; set; }
 
         public void Validate()
         {
@@ -35,12 +42,18 @@
                 this.AdaptionTimeSeconds,
                 0,
                 int.MaxValue);
-            // The percent level must be within 0 to 0x64 (100). This keeps the int product in
-            // GetWord2CurrentPercentLevel below int.MaxValue.
+            // The percent level must be within 0 to 0x64 (100). This keeps the word from
+            // GetWord2CurrentPercentLevel within 0..8388607. A fractional level is rounded away from
+            // zero for the check, so that -0.1 and 100.1 are rejected as -1 and 101.
+            decimal percentLevelToCheck = (this.CurrentPercentLevel < 0)
+                ? Math.Floor(this.CurrentPercentLevel)
+                : Math.Ceiling(this.CurrentPercentLevel);
+            // Limit to the int range, so that the cast below cannot overflow.
+            percentLevelToCheck = Math.Max(int.MinValue, Math.Min(int.MaxValue, percentLevelToCheck));
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
                 "WDRC Acclimatisation Logging Current Percent level",
                 string.Empty,
-                this.CurrentPercentLevel,
+                (int)percentLevelToCheck,
                 0,
                 0x64);
         }
@@ -79,7 +92,8 @@
         private Int64 GetWord2CurrentPercentLevel()
         {
             // Scales 0..100 onto 0..8388607. For example, 25 gives 2097151.75, which rounds to
-            // 2097152.
+            // 2097152. A fractional level such as 12.5 gives 1048575.875, which rounds to
+            // 1048576.
             long currentPercentLevelAsWord = (long)CommonMath.StandardRound((8388607 * CurrentPercentLevel) / 100m, 0);
             return currentPercentLevelAsWord;
         }
